A log that is taller than the window can't be read to the end. The reader overlay puts the text at a fixed spot, so whatever falls below the bottom edge is lost. Let the player move through a long log with the mouse wheel and with Page Up and Page Down, stopping at both ends. Logs that already fit should stay where they are.

The overlay keeps one position for its text, stringDisplaySpot, and the class comment puts that 150 pixels in from the top-left corner. On every call that does not return early, update refreshes log with LOGBAG.getLog(docName, maxWide) and then saves the input state. The text is wrapped to a width, but nothing there considers its height. With a 720-pixel-high viewport and a log that measures 1000 pixels, the text runs from 150 to 1150, so the last 430 pixels are off the screen and no input brings them back.

I want a scroll distance in pixels, applied to stringDisplaySpot.Y right after the text is fetched, because that is where the current text and the current input are both at hand. The alternative is to split the log into pages, but that needs line counting and some page indicator, while moving the existing position leaves the drawing as it is. The readable height is the screen height less 300, mirroring the 150-pixel margin at the bottom. The limit is the measured text height less that readable height, and never below zero.

The wheel has one trap. ScrollWheelValue is a running total for the whole game, not a per-frame amount. Comparing it with oldMouse is risky on the first update, since that saved state may still be a default one, and the log could then open already scrolled. I therefore keep a separate lastWheel, read when the overlay is created. Page Up and Page Down can use oldState safely: the worst a stale state can do is count a key that is already held as one press. They also serve players without a wheel.

In the 720-pixel example the readable height is 420 and the limit is 580. One wheel notch down is a change of -120, which at half a pixel per unit scrolls 60 and puts the text at 90. From the top, Page Down scrolls 420 and puts it at -270. A second press asks for 840, is held to 580 and puts it at -430, so the text ends at 570, exactly 150 above the bottom edge. A log 200 pixels tall has a limit of zero and stays at 150 whatever the input.

A window under 300 pixels high would give a negative readable height, so I use one line of the font as the minimum. The limit is worked out afresh on every update, so a resize or a change in the text cannot leave the scroll past the end; if a short placeholder comes back while a log loads, the view simply returns to the top. Measuring each time costs a pass over the string, which should be acceptable for one open log. The quests and ReadLog construct the overlay with just a document name, and that stays valid. Tests should pin down both ends, the short log, and opening after the wheel has already been turned.

@@ -2,7 +2,8 @@
  * Shows a full-screen dimmed panel with the text of one named log, drawn 150 pixels in from the
  * top-left corner. buildLayout sizes the panel and the wrap width from the current viewport, both
  * at construction and on resize. update fetches the text from LOGBAG again on every call and
- * returns true when it sees exit input.
+ * returns true when it sees exit input. The 150 pixel spot is where the text starts: a log too tall
+ * for the screen moves up from there with the mouse wheel or Page Up and Page Down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,10 @@
         private int maxWide;
         private string docName;
         private string log = "Loading...";
+        // Pixels the text is moved up from its starting spot. Zero shows the top of the log.
+        private float scroll = 0f;
+        // The wheel value is a running total, so start from where it stands when the log is opened.
+        private int lastWheel = Mouse.GetState().ScrollWheelValue;
 
         public LogReaderOverlay(string doc)
         {
@@ -76,6 +81,27 @@
             }
             log = LOGBAG.getLog(docName, maxWide);
 
+            // The readable height leaves 150 pixels above and below, but is never less than one line.
+            float viewHeight = MathHelper.Max(screenRect.Height - 300, SCREEN_MANAGER.FFMed.LineSpacing);
+            float maxScroll = MathHelper.Max(SCREEN_MANAGER.FFMed.MeasureString(log).Y - viewHeight, 0f);
+
+            // One wheel notch is 120 units, which moves the text 60 pixels.
+            scroll -= (mouse.ScrollWheelValue - lastWheel) * 0.5f;
+            lastWheel = mouse.ScrollWheelValue;
+
+            if (state.IsKeyDown(Keys.PageDown) && !oldState.IsKeyDown(Keys.PageDown))
+            {
+                scroll += viewHeight;
+            }
+            if (state.IsKeyDown(Keys.PageUp) && !oldState.IsKeyDown(Keys.PageUp))
+            {
+                scroll -= viewHeight;
+            }
+
+            // The limit follows the current text and screen size, so this also holds after a resize.
+            scroll = MathHelper.Clamp(scroll, 0f, maxScroll);
+            stringDisplaySpot.Y = 150 - scroll;
+
 
             //save old input state
             oldKeys = keys;
